When a ruler comes out looking wrong, nothing records which dialog settings and selection it was built from, so the cause has to be guessed. Leave a diagnostic record for each new set of values, and flag a marker step larger than the whole-number ruler maximum.

OnSetRenderInfo moves the dialog values into the Amount fields and hands over to the base class without a word. Once that has happened, the only evidence of what was chosen is the drawn ruler itself. If its markers are missing or crowded, I cannot tell whether the cause is the step, the sub-unit count, the width fraction or a selection that is simply smaller than expected.

I want the record written here, after the last field is assigned and before the base call. This method receives a whole token, so one set of entries describes one set of values. The drawing code probably runs for many rectangles, perhaps on several threads, and tracing there would bury the useful line in repeats. Writing from the fields rather than from the token also means the trace shows the values after the narrowing to byte. Being ahead of the base call, the entries exist even if that call fails. I use the standard Trace class, which needs one more using directive and lets whoever is investigating choose the listener; it does depend on the build defining TRACE, which is worth checking in the project settings.

The selection belongs in the record because the ruler's size probably follows from it. Its bounds come from the environment parameters and the source surface's bounds. List choices are written as indexes and labelled that way; translating them here would mean a second copy of tables that probably live with the drawing code and could drift apart from it.

Take a ruler maximum of 12 and a marker step of 20. Today the fields are set and nothing is reported. Afterwards two informational lines appear, followed by a warning naming 20 and 12. With a step of 12 the comparison is strict, so only the two informational lines appear. The warning looks at the integer part alone, so a fraction can still bring the full length up to the step; its text therefore states only the comparison. A test with a trace listener should pin down those two cases and confirm that the Amount values are unaffected.

@@ -12,6 +12,7 @@
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -270,6 +271,24 @@
             Amount9 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount9).Value;
             Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
             Amount11 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount11).Value;
+
+            // Traced here rather than while drawing, so each new token leaves one record instead
+            // of one per rectangle. List choices are written as their zero-based indexes.
+            Rectangle selection = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
+            Trace.WriteLine(string.Format(
+                "Ruler: selection={0}, unit index={1}, max integer={2}, numerator={3}, denominator index={4}",
+                selection, Amount1, Amount2, Amount3, Amount4));
+            Trace.WriteLine(string.Format(
+                "Ruler: step={0}, sub-units={1}, width={2}, height={3}, position index={4}, black and white={5}, total length={6}",
+                Amount5, Amount6, Amount7, Amount8, Amount9, Amount10, Amount11));
+            // Compares with the integer part only; the fraction may still lift the full length up
+            // to the step.
+            if (Amount5 > Amount2)
+            {
+                Trace.TraceWarning(
+                    "Ruler: marker step {0} is larger than the ruler max integer {1}",
+                    Amount5, Amount2);
+            }
 
             // The base call comes after the fields are set, so the state is already updated when
             // the base class continues.
